The countdowns on the war games tile are unreliable at the moments players watch them. A countdown can jump over a second. The start timer can linger for up to about a second after the event has begun, and the end timer can do the same after the event is over. They also freeze whenever game time is paused, although server time moves on. If a tile is given a different event, it can briefly keep showing the previous event's timer. Each countdown should step through every second, switch on time, and match the current event straight away.

The refresh in Update is gated on Time.time - lastUpdateTime > 1f, and lastUpdateTime is then set to the current Time.time. The interval between refreshes is therefore never exactly a second: it is a second plus whatever is left of the frame in which the test first passes. The text, however, comes from the seconds left cast to int. The refresh clock and the number on the tile run independently, and the small excess builds up from one refresh to the next.

A concrete case: suppose a refresh runs with 10.01 seconds until the end and the next one runs 1.02 seconds later. The first passes 10 to BuildSeasonDaysString and the second, with 8.99 left, passes 8. The value 9 is never passed at all. How visible this is depends on how fine that string gets close to zero, which still has to be checked, but the tile should not be the part that loses a second.

The same gate delays the switch between phases. With 0.4 seconds until the start, the present code shows the start timer with a value of 0 and does not look again until more than a second has passed. By then the event has been running for over 0.6 seconds. The end of the event has the same lag, because the choice between the branches is only made inside the gated block.

Two further problems come from what the gate is measured against. Time.time follows the time scale, so at a scale of zero it stands still and the countdown stops, while ServerTimeUtc presumably carries on. Populate also leaves lastUpdateTime alone. If the last refresh was at 50.0 and a new event arrives at 50.3, the old event's timer stays up until just after 51.0. A fresh tile mostly escapes this because lastUpdateTime begins at 0. The mode-select controller populates the tile with either the current or the previous feud, so reuse of one tile for another event is probably a real path.

The simplest remedy would be to drop the gate and refresh every frame, but that rebuilds a string and sets text on every frame for a value that changes once a second. Shortening the interval to a fraction of a second only makes the lag smaller while costing more refreshes. I prefer to let the countdown itself say when it next needs attention: the fractional part of the seconds left is precisely the wait until the whole number drops. The last of those drops is the start or end of the event, so the phase switch needs no rule of its own.

So I store the time at which the next refresh is due instead of the time of the last one, measured in Time.unscaledTime. Both live countdowns go through one helper, ShowCountdown, which activates the object, writes the same string as today and sets the due time. With 10.01 left it passes 10 and is due again in 0.01 seconds, so a following frame at about 9.99 passes 9. With 0.4 left it is due in 0.4 seconds, and the first frame at or after that point takes the other branch.

A few edge cases deserve thought. If the seconds left are exactly whole, the wait is zero and the next frame refreshes again, which is harmless because the fraction is then close to one. Float rounding may wake the tile slightly early; the remaining sliver becomes the next wait, so the error corrects itself and never accumulates. A long frame can still pass over a second, which no schedule can prevent. Once the event is over there is no countdown to follow, so a plain one-second interval remains as the fallback, set before the branches run.

Populate clears the due time so that the next Update refreshes immediately, and it hides both timer objects. The hiding matters if Populate runs after Update within a frame: the tile then shows no countdown for that frame instead of the wrong one. I keep this after the art is requested, so that call receives the same arguments as before. Populate keeps its signature, and the controller's calls to it need no change. The header comment promises a refresh at most about once per second, which stops being strictly true, so its wording has to follow.

Tests should control server time and frame time. They should pin that 10.01 seconds left is followed by 9 and not 8, that a start 0.4 seconds away switches to the end timer on the first frame past it, that a time scale of zero does not stop the countdown, and that populating a second event leaves none of the first event's timer on show and displays the right one on the next Update.

@@ -1,7 +1,7 @@
 /*
  * Drives the mode-select tile for a faction feud event. Populate stores the event data and loads
- * its background art. Update then refreshes the countdowns at most about once per second. Before
- * Populate, Update returns at once.
+ * its background art. Update then refreshes the visible countdown each time its whole seconds drop,
+ * which includes the moment the event starts or ends. Before Populate, Update returns at once.
  */
 using System;
 
@@ -22,7 +22,12 @@
     public GameObject startTimerObj;
     public GameObject newStackObj;
 
-    private float lastUpdateTime = 0;
+    // Longest wait between two refreshes, in seconds.
+    private const float MaxRefreshInterval = 1f;
+
+    // The Time.unscaledTime at which the next refresh is due. Server time does not stop when the
+    // game is paused, so scaled time would not do here.
+    private float nextRefreshTime = 0;
 
     public FactionFeudData factionFeudData { get; private set; }
 
@@ -32,11 +37,11 @@
         {
             return;
         }
-        // lastUpdateTime starts at 0, so the first refresh happens once Time.time passes one
-        // second.
-        if (Time.time - lastUpdateTime > 1f) 
+        // nextRefreshTime is 0 after Populate, so the first refresh happens in the next Update.
+        if (Time.unscaledTime >= nextRefreshTime)
         {
-            lastUpdateTime = Time.time;
+            // This stands once the event is over. A live countdown sets an earlier time below.
+            nextRefreshTime = Time.unscaledTime + MaxRefreshInterval;
             DateTime now = TFUtils.ServerTimeUtc;
             double secondsUntilStart = (factionFeudData.startTime - now).TotalSeconds;
             double secondsUntilEnd = (factionFeudData.endTime - now).TotalSeconds;
@@ -49,8 +54,7 @@
                 startTimerObj.SetActive(false);
                 if (secondsUntilEnd > 0) 
                 {
-                    timerObj.SetActive(true);
-                    timerText.text = PlayerInfoScript.BuildSeasonDaysString((int)secondsUntilEnd);
+                    ShowCountdown(timerObj, timerText, secondsUntilEnd);
                 }
                 else 
                 {
@@ -60,8 +64,7 @@
             else 
             {
                 timerObj.SetActive (false);
-                startTimerObj.SetActive (true);
-                startTimerText.text = PlayerInfoScript.BuildSeasonDaysString ((int)secondsUntilStart);
+                ShowCountdown(startTimerObj, startTimerText, secondsUntilStart);
             }
         }
     }
@@ -75,5 +78,23 @@
     {
         this.factionFeudData = factionFeudData;
         LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(factionFeudData.battleHubOTAArt, BGImage);
+
+        // Hide whatever the prefab or an earlier event left showing. The next Update shows the
+        // countdown that fits this event.
+        timerObj.SetActive(false);
+        startTimerObj.SetActive(false);
+        nextRefreshTime = 0;
+    }
+
+    // Shows one countdown and makes the next refresh due when its whole seconds next drop. The last
+    // drop is also the moment the event starts or ends. Example: 12.4 seconds left counts as 12,
+    // and the next refresh is due 0.4 seconds from now.
+    private void ShowCountdown(GameObject countdownObj, LORNETIATextMeshProUGUI countdownText, double secondsLeft)
+    {
+        countdownObj.SetActive(true);
+        countdownText.text = PlayerInfoScript.BuildSeasonDaysString((int)secondsLeft);
+
+        double untilNextDrop = secondsLeft - Math.Floor(secondsLeft);
+        nextRefreshTime = Time.unscaledTime + (float)untilNextDrop;
     }
 }
